When a call into Tekla times out, the caller only gets a generic "Tekla e ocupat (un dialog deschis sau o comanda in lucru); incearca din nou". It gives no hint of what is actually holding the Tekla thread. Was our own command slow? Is an earlier command still running? Are several requests piled up behind it? Both the user and whoever reads the logs have to guess.

The timeout message should keep its current wording and add what the worker is busy with at that moment: the running command, how long it has been running, whether it is this very request, and how many requests are waiting.

Every command reaches Tekla through a single STA thread that drains `Coada`. `Ruleaza` queues a `Lucru` and waits on its `TaskCompletionSource` for at most `timeoutMs`. If the wait runs out, it marks the item abandoned and throws a `TimeoutException` with a fixed text. The worker loop in `Bucla` skips abandoned items. Otherwise it runs `Comenzi.Executa`, but nothing records which item it is on or since when. At the moment of the timeout the executor therefore knows nothing about why it was busy. The fixed text can only guess "a dialog or a command in progress".

The program uses very different timeouts: 15000 ms for `_diag`, and 290000 or 600000 ms for ordinary and applying commands. A `_diag` probe that times out after 15 s behind a ten-minute apply is a very different case from a command that hangs on its own. Right now both produce the same sentence. Telling them apart is the missing feature, and only this class has the information.

My plan is to let the worker publish the item it is executing. `Lucru` gets a start timestamp, stored as UTC ticks in a `long` so it can be written and read with `Volatile`. A static volatile `_curent` holds the running item. The loop writes the timestamp, then sets `_curent`, and clears `_curent` in a `finally` after the try/catch. That way an exception from `Executa` still leaves the state clean. Because the timestamp is written before the volatile store of `_curent`, anyone who reads a non-null `_curent` also sees a valid start time.

On timeout, a small helper builds a suffix and appends it to the unchanged message. It reads `_curent` once into a local. If an item is running, the suffix names its `Fel` and the whole seconds since its start. It marks the case where that item is the caller's own request ("chiar aceasta"). It also adds the current `Coada.Count` when that count is above zero. If nothing is running but items are queued, only the count is reported. If nothing is running and the queue is empty, the suffix is empty and the message is exactly as today. The original wording stays first, so anything that matches on its start keeps working, and the exception type does not change.

I considered keeping a history, or a separate status method callers could poll. The callers only see the exception, though, and the timeout is the only moment this matters. Putting the detail into the existing message reaches the user and the log without touching `Legatura` or the tests. I also considered tracking the item through `Abandonata`, but that flag describes the caller, not the worker, so a separate reference is the honest source.

A few edge cases. `Coada.Count` is read after the abandon flag is set, so it still includes this request if the worker never started it, and it may include earlier abandoned items that will be skipped. I read it as "items still in the queue", not "items that will run". Between two items `_curent` is briefly null. A timeout in that window just gets the shorter suffix, which is accurate. The snapshot is not atomic across `_curent` and the count, but it only feeds a diagnostic string, so a small skew is harmless. `Opreste` does not need to change: the cancelled items never become `_curent`.

Two examples. Say an apply command `aplica` has been running for 290 s. A `_diag` call with 15000 ms times out with two items queued, its own included. Today it reads "Tekla e ocupat (un dialog deschis sau o comanda in lucru); incearca din nou". Afterwards it reads the same text followed by " (in lucru: aplica, de 290 s, 2 in coada)". Now say a single command `citeste` hangs by itself and its caller times out after 60 s with an empty queue. It gets " (in lucru: citeste, chiar aceasta, de 60 s)".

A test should queue a deliberately slow command and a second call with a short timeout. The second call's `TimeoutException` message should start with the old text and contain the slow command's name. A second check should give the slow command itself a short timeout and expect the "chiar aceasta" marker.

@@ -13,6 +13,8 @@
     {
         private static Thread? _fir;
         private static volatile bool _oprit;
+        // lucrul pe care firul îl execută acum (null între comenzi); citit doar pentru mesajul de timeout
+        private static volatile Lucru? _curent;
 
         public static void Porneste()
         {
@@ -42,6 +44,7 @@
             public string? Parametri;
             public TaskCompletionSource<string> Rezultat = null!;
             public int Abandonata;   // ≠0 dacă apelantul n-a mai așteptat: firul îl sare
+            public long PornitLa;    // DateTime.UtcNow.Ticks când firul a început comanda
         }
 
         private static readonly BlockingCollection<Lucru> Coada = new BlockingCollection<Lucru>();
@@ -62,10 +65,23 @@
                 // The flag only helps if the worker has not started this item yet; an item already
                 // running still finishes, and its result goes unread.
                 Interlocked.Exchange(ref l.Abandonata, 1);   // dacă ajunge după timeout, firul îl sare
-                throw new TimeoutException("Tekla e ocupat (un dialog deschis sau o comanda in lucru); incearca din nou");
+                throw new TimeoutException("Tekla e ocupat (un dialog deschis sau o comanda in lucru); incearca din nou"
+                    + DescrieOcupat(l));
             }
             try { return l.Rezultat.Task.GetAwaiter().GetResult(); }
             catch (AggregateException ex) when (ex.InnerException != null) { throw ex.InnerException; }
+        }
+
+        // Ce ține firul ocupat în clipa timeout-ului: comanda în lucru, de cât timp, și câte așteaptă în coadă.
+        // Șir gol dacă firul e liber și coada goală, ca mesajul să rămână cel de dinainte.
+        private static string DescrieOcupat(Lucru l)
+        {
+            var c = _curent;
+            int inCoada = Coada.Count;
+            if (c == null) return inCoada > 0 ? " (" + inCoada + " in coada)" : "";
+            long sec = (DateTime.UtcNow.Ticks - Volatile.Read(ref c.PornitLa)) / TimeSpan.TicksPerSecond;
+            return " (in lucru: " + c.Fel + (ReferenceEquals(c, l) ? ", chiar aceasta" : "") + ", de " + sec + " s"
+                + (inCoada > 0 ? ", " + inCoada + " in coada" : "") + ")";
         }
 
         private static void Bucla()
@@ -75,6 +91,9 @@
                 // An abandoned item is skipped without running, since the caller has already had
                 // its TimeoutException.
                 if (Volatile.Read(ref l.Abandonata) == 1) continue;   // apelantul a plecat (timeout): l-a tratat deja
+                // momentul întâi, apoi lucrul: cine vede _curent vede și PornitLa
+                Volatile.Write(ref l.PornitLa, DateTime.UtcNow.Ticks);
+                _curent = l;
                 try
                 {
                     l.Rezultat.TrySetResult(Comenzi.Executa(l.Fel!, l.Parametri!));
@@ -91,6 +110,10 @@
                     else Jurnal.Eroare("comanda." + l.Fel, ex);
                     l.Rezultat.TrySetException(ex);
                 }
+                finally
+                {
+                    _curent = null;
+                }
             }
         }
     }
